Once a ComplexField's instruction text or parsed instruction has been read, both stay frozen: later changes to its instructions, or to a nested field's, never show up. There is also no way to give an existing field new instructions; a caller has to construct another field and carry everything across. I want to replace a field's instructions in place, either with plain text or with content that may hold nested fields, keeping its result content, revision, run style, lock and dirty values. InstructionText, Instruction and ParagraphSpan must always describe the current instructions.

ComplexField keeps its instruction content in a private Body called _instructions, while the result content is its own children. That body is readonly and filled only in the constructors. The class therefore offers no operation that says "this field now has a different instruction", although it does expose the container through Instructions, which a caller can hold and modify.

The second half of the problem is the pair of lazy fields. InstructionText is _instructionText ??= GetInstructionText(_instructions), and Instruction is _instruction ??= a parse of that text. The comment above them admits that nothing clears them. Any replacement built on top of that would be wrong from the first moment someone had read the text, so the two have to be solved together.

A concrete case: a field is built from the text " REF a " and somebody reads InstructionText. Then another paragraph holding an InstrText " \h " is added to Instructions. With the present lines InstructionText still returns " REF a ", and Instruction still returns the parse of that shorter text. Serialization walks _instructions directly, so the XML would carry the added switch while the model denies it exists. With the new lines InstructionText returns " REF a  \h " and Instruction is parsed again from that string.

The obvious small fix is to clear both caches inside the replacement method. I reject it because of nesting. GetInstructionText reads a nested ComplexField through its own InstructionText, so the outer cache contains a copy of the inner text. If the inner field gets new instructions, it could clear its own caches, but the outer field would know nothing about it. Sending invalidation up the tree would need a link from the private body back to the owning field, and nothing in the constructors sets one up.

So I make InstructionText a plain computation over the current content. For Instruction I keep the parsed object next to the text it came from, and parse again only when the current text differs. That preserves something callers may lean on: as long as the text is unchanged, repeated reads return the same FieldInstruction instance. It also behaves well if the factory throws, because neither field is assigned until the parse has succeeded, and the next read simply tries again.

The price is a walk of the instruction tree on each read. Instructions are usually a handful of runs, so I accept that. One visible detail is that two reads now give equal strings rather than the same string object; I do not expect anyone to compare them by reference.

The recursive GetInstructionText becomes an iterator that yields the InstrText elements in reading order, because the replacement also needs the first of them for its style. The order of the tests matters exactly as before: InstrText first, then ComplexField, then any other container. A nested field must be entered through its private body, otherwise its result content would be read. InstrText " PAGE " followed by a nested field whose instruction is "X" still gives " PAGE X".

There are two ways to replace. ReplaceInstructionText takes a string, which covers the common case of pointing a field at another target. ReplaceInstructions takes content elements, because a string cannot express a nested field. The first is not a parser: braces in the string stay literal text, and any nested fields in the old instructions are gone afterwards. I say so in its comment, since somebody could otherwise expect nested fields to survive.

For the text case I carry over what can sensibly be carried over. The new InstrText takes the Style of the first existing one, so shading or other run styling applied through AddDefaultRunStylingProperty is not lost. The paragraph comes from CloneWithoutChildren on the first instruction paragraph, which probably keeps its paragraph properties; that behaviour of Paragraph is worth confirming. If the field has no instruction text or no paragraph, a plain element is used, the same shape the text constructor produces.

Revision needs care as well. SetRevision tags the base and then pushes the tag into each instruction element that is an IRevisionPropagator. Replacement content arriving after that call would otherwise sit untagged inside a tagged field. I pull the loop into PropagateRevision and run it on the new body with the field's own Revision when there is one. For caller-supplied content this means the field's tag wins over whatever the elements carried, which matches what a later SetRevision would do.

I considered emptying the existing Body and refilling it, which would keep the object returned by Instructions identical. Building a complete new Body and swapping it in at the end is safer: if enumerating the supplied content or tagging it throws, the field still points at its old body. The incoming sequence is also copied to a list first, so a lazy query over the current instructions is finished before anything is added elsewhere. The consequence is that a container obtained from Instructions earlier no longer belongs to the field, and the property's comment has to state it.

ParagraphSpan already counts live elements, so its formula does not change, but its value can. With 2 instruction paragraphs and 3 content paragraphs it is 2 + 3 - 1 = 4. After a text replacement there is one instruction paragraph, so it becomes 1 + 3 - 1 = 3. That is correct for the new shape, and I note it beside the property.

Existing callers should be unaffected. SimpleField and HyperlinkExternal convert themselves through the text constructor, which still puts one InstrText in one Paragraph; the signatures of all the constructors and SetRevision stay as they are. Instructions keeps its type too, so the serializer that reads it still compiles. The result content, Lock and Dirty are deliberately untouched by a replacement: recomputing a result is a different job, and a caller that needs a fresh result must still produce it.

Tests should pin down the freshness first: read both properties, replace the text, and check both have moved, then do the same with a nested field and read from the outer one. Further cases are that Instruction returns the same instance when nothing changed, that the first InstrText's style and the field's revision reach the new content, that result elements stay the same, and that the span goes from 4 to 3 in the example above. A replacement whose source sequence throws should leave the old text in place. Replacing instructions on a field created with no instructions at all covers the fallback to plain elements.

@@ -1,8 +1,9 @@
 /*
  * Models a field with two separate parts: instruction content held in a private Body, and result
- * content held as this container's own children. The instruction text is assembled on first read
- * by joining InstrText values, including those of nested fields, and is then parsed into a
- * FieldInstruction; both results are cached. Revision tags and run styling applied to the field
+ * content held as this container's own children. The instruction text is assembled on each read
+ * by joining InstrText values, including those of nested fields, and is parsed into a
+ * FieldInstruction that is kept until the text changes. The instructions can be replaced in place
+ * without touching the result content. Revision tags and run styling applied to the field
  * are pushed down into the instruction content. Serialization writes a DR.complexField element
  * with separate instruction and content children.
  */
@@ -28,19 +29,23 @@
         IRedlineHiddenAnnotation,
         IField
     {
-        private readonly Body _instructions;
+        private Body _instructions;
         private readonly bool? _lock;
         private readonly bool? _dirty;
         private readonly IReadOnlyXElement? _fldData;
         private bool redlineHidden;
         /// <summary>
-        /// Both caches are filled lazily and nothing in this class clears them, so instructions
-        /// changed after the first read keep the old text and parse.
-        /// </summary>
-        private string? _instructionText;
+        /// The last parsed instruction and the text it was parsed from. The parse is only reused
+        /// while the current instruction text still equals that text.
+        /// </summary>
         private FieldInstruction? _instruction;
+        private string? _parsedText;
         private Style<RunProperties> _runStyle = new() { Properties = RunProperties.Empty };
 
+        /// <summary>
+        /// The current instruction content. Replacing the instructions puts a new container here,
+        /// so one obtained before the replacement no longer belongs to this field.
+        /// </summary>
         public DocxContentContainer Instructions => _instructions;
         public bool? Lock => _lock;
         public bool? Dirty => _dirty;
@@ -58,8 +63,7 @@
             bool? dirty,
             IReadOnlyXElement? fldData)
         {
-            _instructions = new();
-            _instructions.Add(instructions);
+            _instructions = CreateInstructionBody(instructions);
             Add(content);
 
             _lock = fldLock;
@@ -78,13 +82,7 @@
             bool? dirty = null,
             IReadOnlyXElement? fldData = null)
         {
-            _instructions = new();
-
-            var instructionTextElement = new InstrText(instructionText);
-            var instructionParagraph = new Paragraph();
-            instructionParagraph.Add(instructionTextElement);
-
-            _instructions.Add(instructionParagraph);
+            _instructions = CreateInstructionBody(new InstrText(instructionText), new Paragraph());
 
             var contentParagraph = new Paragraph();
             contentParagraph.Add(content);
@@ -97,7 +95,7 @@
 
         /// <summary>
         /// Instructions are deep-cloned through Body.Clone, while FldData and RunStyle are assigned
-        /// directly. The caches are not copied, so the copy computes them again on first access.
+        /// directly. The parsed instruction is not copied, so the copy parses its own text.
         /// </summary>
         public ComplexField(ComplexField other) : base(other)
         {
@@ -111,28 +109,70 @@
 
         public IEnumerable<IDocxContent> Content => Elements();
 
-        public string InstructionText => _instructionText ??= GetInstructionText(_instructions);
-        /// <summary>
-        /// The ComplexField test must come before the general container test. A nested field's
+        /// <summary>
+        /// Assembled from the current instructions on every read, because a nested field can change
+        /// without this field being told.
+        /// </summary>
+        public string InstructionText => InstructionTexts(_instructions).Select(i => i.Value).StringConcat();
+
+        /// <summary>
+        /// Yields the InstrText elements in reading order, including those of nested fields.
+        /// The ComplexField case must come before the general container case. A nested field's
         /// instructions live in its private body and not in Elements(), so testing the container
         /// first would read its result content instead. For example, InstrText " PAGE " followed by
         /// a nested field whose text is "X" gives " PAGE X".
         /// </summary>
-        private static string GetInstructionText(DocxContentContainer container)
-        {
-            return container.Elements().Select(d => d is InstrText i
-                ? i.Value
-                : d is ComplexField c
-                    ? c.InstructionText
-                    : d is DocxContentContainer container ? GetInstructionText(container) : string.Empty).StringConcat();
-        }
-
-        public FieldInstruction Instruction => _instruction ??= FieldInstructionFactory.ParseInstruction(InstructionText);
+        private static IEnumerable<InstrText> InstructionTexts(DocxContentContainer container)
+        {
+            foreach (var element in container.Elements())
+            {
+                if (element is InstrText instrText)
+                {
+                    yield return instrText;
+                    continue;
+                }
+
+                DocxContentContainer? inner = element switch
+                {
+                    ComplexField field => field._instructions,
+                    DocxContentContainer child => child,
+                    _ => null
+                };
+                if (inner is null)
+                {
+                    continue;
+                }
+
+                foreach (var innerText in InstructionTexts(inner))
+                {
+                    yield return innerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same instance until the instruction text changes, and then parses again.
+        /// </summary>
+        public FieldInstruction Instruction
+        {
+            get
+            {
+                var text = InstructionText;
+                if (_instruction is null || _parsedText != text)
+                {
+                    _instruction = FieldInstructionFactory.ParseInstruction(text);
+                    _parsedText = text;
+                }
+
+                return _instruction;
+            }
+        }
 
         /// <summary>
         /// Adds the top-level instruction elements to the content elements and subtracts one. For
         /// example, 2 instruction paragraphs and 3 content paragraphs give 4, and a field empty in
-        /// both parts gives -1.
+        /// both parts gives -1. Replacing the instructions can change the value: with a single
+        /// instruction paragraph, the first example gives 3.
         /// </summary>
         public int ParagraphSpan => Instructions.Elements().Count() + Content.Count() - 1;
 
@@ -141,10 +181,7 @@
             // The base tags this container first; each instruction element that is an
             // IRevisionPropagator then receives the same tag.
             base.SetRevision(tag);
-            foreach (var element in Instructions.Elements<IRevisionPropagator>())
-            {
-                element.SetRevision(tag);
-            }
+            PropagateRevision(_instructions, tag);
 
             return this;
         }
@@ -199,5 +236,70 @@
                 instrText.Style = instrText.Style.WithProperty(property);
             }
         }
+
+        /// <summary>
+        /// Replaces all instructions, nested fields included, with one InstrText in one Paragraph.
+        /// The text is taken literally. It keeps the style of the first InstrText and is placed in
+        /// a childless clone of the first instruction paragraph, where these exist.
+        /// </summary>
+        public void ReplaceInstructionText(string instructionText)
+        {
+            var instrText = new InstrText(instructionText);
+            var firstText = InstructionTexts(_instructions).FirstOrDefault();
+            if (firstText is not null)
+            {
+                instrText.Style = firstText.Style;
+            }
+
+            var firstParagraph = _instructions.Elements<Paragraph>().FirstOrDefault();
+            var paragraph = firstParagraph?.CloneWithoutChildren() as Paragraph ?? new Paragraph();
+            SetInstructionBody(CreateInstructionBody(instrText, paragraph));
+        }
+
+        /// <summary>
+        /// Replaces all instructions with the given content, which may hold nested fields. The
+        /// result content is left unchanged, and styling of the new content is up to the caller.
+        /// </summary>
+        public void ReplaceInstructions(IEnumerable<IDocxContent> instructions)
+        {
+            // Copied first, so that a query over the current instructions is finished before any
+            // element is added to the new body.
+            SetInstructionBody(CreateInstructionBody(instructions.ToList()));
+        }
+
+        private void SetInstructionBody(Body body)
+        {
+            // The new content gets the field's own tag, as it would from SetRevision.
+            if (Revision is { } revision)
+            {
+                PropagateRevision(body, revision);
+            }
+
+            _instructions = body;
+        }
+
+        private static Body CreateInstructionBody(IEnumerable<IDocxContent> instructions)
+        {
+            var body = new Body();
+            body.Add(instructions);
+            return body;
+        }
+
+        private static Body CreateInstructionBody(InstrText instrText, Paragraph paragraph)
+        {
+            paragraph.Add(instrText);
+
+            var body = new Body();
+            body.Add(paragraph);
+            return body;
+        }
+
+        private static void PropagateRevision(DocxContentContainer instructions, Revision tag)
+        {
+            foreach (var element in instructions.Elements<IRevisionPropagator>())
+            {
+                element.SetRevision(tag);
+            }
+        }
     }
 }
